Tests of the patient-manager link can only run against a stand-in that stays up from start to end. There is no way to take it down and bring it back, so nothing can pin down what the link does when the patient manager goes away and returns. A test should be able to interrupt the stand-in, act while nothing is listening, and have it return on the same port with the same files. It should also be able to see whether the link is connected. Questions about received events must then concern the running process only, while the printed output keeps everything. Existing tests must behave as today.

The stand-in's life is tied to the life of its object. The process field is readonly, the constructor writes the session file and goes straight on to building the start information, and the only code that ends the child is Dispose, which also deletes the folder. A test therefore gets one process, and when that process is gone its files are gone too. Losing the patient manager halfway and getting it back is the situation a link most needs to survive, and a test cannot set it up.

Constructing a second stand-in inside the test does not help. The link has been given an address with the port of the first one, and a second object picks a port of its own. It also has its own folder, so the store file passed with --store starts from nothing. What returns has to be the same object: same Port, same Folder, new child process. That is why I put the ability into PatientManagerStandIn and not into PatientManagerLink.With.

The starting part of the constructor becomes a private method, Launch. The constructor still writes session.json once and then calls it. A restart calls it again without rewriting the session, so whatever lies in the folder is what the new process reads. I leave the session alone on purpose: a patient manager that comes back normally still has its session, and a parameter for another one can wait until a test needs it.

The less obvious half of the work is the record of lines. Everything printed goes into the single list _lines, and Events, Received and Payload all search it from the beginning. With one process that is right. With two it makes assertions pass for the wrong reason, because a line from the first process answers a question about the second.

Take a first process that has printed parameter@update [{"ball_speed":60}]. After a restart, before the link has sent anything, the present search in Payload finds that old line with LastOrDefault and returns an array whose ball_speed is 60. A test waiting for 60 to be sent again after reconnection would succeed at once, even if the link never reconnected. With the new lines the search covers only what came after the last start, so Payload returns null until the new process prints its own parameter@update, and the wait means something.

The same goes for Events. If the first process has printed a play line and a stop line, the present query still gives play and stop after a restart; the new one gives an empty list until something arrives. Received matters in a further way. The wait for the line that says the stand-in is listening probably goes through it, and since the port is unchanged that line has the same text both times. Searched over the whole list, the second start would look finished before the new process had bound anything.

I considered clearing _lines at each start. It would be simpler, but it throws away the first half of the story exactly when a failure message needs it, and the tests do use pm.ToString() as an assertion message. So I keep the list and remember an index, _runStart, which Launch sets to the current count. One small helper, CurrentLines, skips to that index, and the three queries go through it. It is lazy, so it has to be consumed under the lock; each of the three finishes its enumeration inside its lock statement, and the helper's comment says so.

For the tests that exist the result is the same. On the first start the list is empty, _runStart is 0, and skipping zero lines gives the whole list. No signature among the existing members changes either. For the printed output I add one line, # restart, between two processes, and only when a restart happens. It begins with the hash sign that Events already filters out, and it lies before the new index anyway.

For the public shape I prefer one method, Restart, taking an optional action to run while the stand-in is down, over a separate stop and start. A separate pair lets a test forget the second half and leaves an object whose process is absent for an open-ended stretch. With the action the gap has a visible beginning and end. During the action the queries still answer for the process just taken down, because the index moves only when the next one starts. That is useful for comparing, and the comment states it. Type has no process to write to in that stretch, and a test has no reason to call it there.

Ending the process needs more care than in Dispose. Today it kills the child, waits up to 5000 milliseconds and disposes; any output still on its way is of no interest because the object is finished. In a restart a late line from the old process could be appended after _runStart has been set and be taken for a line of the new one. The overload of WaitForExit with a limit does not promise that redirected output has been read to its end; the one without a limit does. So Stop first waits with the limit and, if the process has exited, calls the unlimited one to drain the output. Since the kill covers the whole process tree, nothing should be left holding the pipes open.

Stop then sets the field to null, and Dispose becomes Stop followed by the deletion of the folder. That makes the awkward paths come out right. If the action throws an assertion, the field is already null, and the disposal at the end of the test only removes the folder. If the second start fails and the stand-in disposes of itself before failing the test, a second disposal finds neither process nor folder and does nothing. The catch for InvalidOperationException stays, for a child that is already gone.

A test also has to know when the link has noticed the loss. Killing the child closes the connection, but the client learns of it asynchronously, and a restart that is too quick could be over before the link reacts. The socket is reachable only through the private Link class, so I add a Connected property on PatientManagerLink that reads the socket client's own state and is false when there is no socket. An action can then wait for it to turn false before the stand-in returns.

One risk remains outside these lines: while the stand-in is down, another program could take its port. Keeping the port reserved is impossible without listening on it, which would defeat the purpose. In that case the new start should fail in the same way as a first start on an occupied port. Whether the link reconnects on its own, and what it sends when it does, depends on how Communication sets up its socket, and that still has to be checked before a test asserts it.

The test I would write next belongs with the other patient-manager tests. It starts the link, waits for a first parameter@update, and restarts with an action that waits for Connected to be false. Straight afterwards it checks that ToString still contains the first process's lines and the # restart line, then waits for Connected to be true and for Payload to give a fresh parameter@update, if the link is meant to send one. A narrower test without the link can pin down that Events is empty right after a restart and that Port and Folder are unchanged.

@@ -63,16 +63,31 @@
             Link.Socket?.Dispose();
             Link.Socket = null;
         }
+
+        /// <summary>
+        /// Whether the link's socket is connected at this moment. The link learns of a stand-in that
+        /// went away a little later than it happens, so wait for this rather than read it once.
+        /// </summary>
+        public static bool Connected
+        {
+            get => Link.Socket != null && Link.Socket.Connected;
+        }
     }
 
     /// <summary>
-    /// The stand-in as a child process; keeps the lines it prints.
+    /// The stand-in as a child process; keeps the lines it prints. It can be taken down and brought
+    /// back on the same port and folder; Events, Received and Payload then answer for the process
+    /// started last, and ToString gives the lines of all of them.
     /// </summary>
     public sealed class PatientManagerStandIn : IDisposable
     {
         readonly List<string> _lines = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pm-link-" + Guid.NewGuid().ToString("N"));
-        readonly Process _process;
+        Process _process;
+        /// <summary>
+        /// The index in _lines where the lines of the process started last begin.
+        /// </summary>
+        int _runStart;
         public readonly int Port;
 
         public PatientManagerStandIn(string session)
@@ -84,6 +99,16 @@
 
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "session.json"), session);
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the child process on Port, with the files in Folder, and waits until it listens.
+        /// The lines of an earlier process stay in _lines, before _runStart.
+        /// </summary>
+        void Launch()
+        {
+            lock (_lines) _runStart = _lines.Count;
             var start = new ProcessStartInfo("node") { WorkingDirectory = Example.Scene.Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { "stubs/patient-manager/server.js", Path.Combine(Folder, "session.json"), "--store", Path.Combine(Folder, "store.json"), "--port", Port.ToString() })
                 start.ArgumentList.Add(arg);
@@ -100,11 +125,16 @@
         }
 
         /// <summary>
-        /// The names of the events received, in order.
+        /// The lines of the process started last. Read them to the end while holding the lock.
+        /// </summary>
+        IEnumerable<string> CurrentLines() => _lines.Skip(_runStart);
+
+        /// <summary>
+        /// The names of the events received since the last start, in order.
         /// </summary>
         public List<string> Events()
         {
-            lock (_lines) return _lines.Where(l => !l.StartsWith("#")).Select(l => l.Split(' ')[0]).ToList();
+            lock (_lines) return CurrentLines().Where(l => !l.StartsWith("#")).Select(l => l.Split(' ')[0]).ToList();
         }
 
         public override string ToString()
@@ -112,18 +142,21 @@
             lock (_lines) return string.Join("\n", _lines);
         }
 
+        /// <summary>
+        /// Whether exactly that line was printed since the last start.
+        /// </summary>
         public bool Received(string line)
         {
-            lock (_lines) return _lines.Contains(line);
-        }
-
-        /// <summary>
-        /// The payload of the last event of that name received, or null.
+            lock (_lines) return CurrentLines().Contains(line);
+        }
+
+        /// <summary>
+        /// The payload of the last event of that name received since the last start, or null.
         /// </summary>
         public JArray Payload(string eventName)
         {
             string line;
-            lock (_lines) line = _lines.LastOrDefault(l => l.StartsWith(eventName + " "));
+            lock (_lines) line = CurrentLines().LastOrDefault(l => l.StartsWith(eventName + " "));
             return line == null ? null : JArray.Parse(line.Substring(eventName.Length + 1));
         }
 
@@ -133,13 +166,41 @@
             _process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Takes the stand-in down, runs whileDown with nothing listening on Port, and brings the
+        /// stand-in back on the same port with the files as they lie in Folder. During whileDown,
+        /// Events, Received and Payload still answer for the process taken down; afterwards only
+        /// for the new one.
+        /// </summary>
+        public void Restart(Action whileDown = null)
+        {
+            Stop();
+            lock (_lines) _lines.Add("# restart");
+            whileDown?.Invoke();
+            Launch();
+        }
+
+        /// <summary>
+        /// Ends the child process, if there is one, and takes in what it printed up to its end.
+        /// </summary>
+        void Stop()
+        {
+            if (_process == null) return;
+            try
+            {
+                _process.Kill(true);
+                // Only the wait without a limit also waits for the redirected output, whose late
+                // lines would otherwise count as lines of the next process.
+                if (_process.WaitForExit(5000)) _process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            _process.Dispose();
+            _process = null;
+        }
+
         public void Dispose()
         {
-            if (_process != null)
-            {
-                try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
-                _process.Dispose();
-            }
+            Stop();
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
